Closing a panel restores the saved ship into the backup2 preview through a five-case switch. Each case repeats the same two sprite-and-rotation lines for a different ship button, and Shop repeats them once more. Any change to how a ship preview is shown has to be made six times. The preview should be applied in one place, with exactly the same visible behaviour as today.

Today the backup2 preview is filled from a ship button in two places. Shop takes the clicked button PB, reads the Image sprite and the rotation of its first child, and copies both onto backup2. CloasePannel reads the S_ship pref and switches over 0 to 4. Each case does the same copy for b1 through b5, and every case body is identical apart from the button name. The duplication comes from treating the ship buttons as five separate fields instead of an ordered set indexed by S_ship.

I want one private method that copies a given button's first-child sprite and rotation onto backup2. Shop calls it with PB. CloasePannel builds a local array of b1 to b5 and calls it with the entry at the S_ship index. I considered reusing ShowBackUp's PS array, since it is also indexed by S_ship. I reject that because it would change behaviour. ShowBackUp copies only the sprite from PS, while CloasePannel copies from the buttons' children and also copies rotation, and those images may not match. The button array keeps the exact sources the switch uses today. The new method stays private, so Shop, Shop1 and every public member keep their signatures. Other code reaches Shop1 and the Charge text, and neither is touched.

The edge case is an S_ship value outside 0 to 4. Today no case matches, so backup2 keeps whatever sprite it has. The new code guards the lookup with ship >= 0 and ship < ships.Length, so an out-of-range value again leaves backup2 alone instead of throwing an IndexOutOfRangeException. The comment above that spot currently talks about matching no case, so I reword it to describe the range check while keeping its meaning. The summary higher up in CloasePannel still holds, because it says the saved S_ship sprite goes back into backup2.

Two examples. With S_ship stored as 2, the current switch copies b3's child sprite and rotation onto backup2. The new code picks ships[2], which is b3, and copies the same two values. With S_ship stored as 7, the switch falls through and nothing changes, and the range check also skips the call, so backup2 is untouched. Clicking b2 in Shop still writes CurrentShip from the name, fills the Charge, ATK and HP texts in the same order, and then sets backup2 from b2's child. The preview copy stays the last step, as it is now.

A test should call CloasePannel with S_ship set to each of 0 to 4 and check that backup2's sprite and rotation equal those of the matching button's first child. It should also set S_ship to a value such as 5 and check that backup2 is unchanged and nothing throws. A third case should invoke Shop with b2 and confirm that backup2 shows b2's child sprite.

@@ -442,30 +442,11 @@
 
 		Debug.Log("<color=orange>sss==</color>" + ship);
 
-		// An S_ship outside 0 to 4 matches no case, so backup2 keeps its current sprite.
-		switch (ship)
-		{
-			case 0:
-				backup2.GetComponent<Image>().sprite = b1.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-				backup2.transform.rotation = b1.gameObject.transform.GetChild(0).rotation;
-				break;
-			case 1:
-				backup2.GetComponent<Image>().sprite = b2.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-				backup2.transform.rotation = b2.gameObject.transform.GetChild(0).rotation;
-				break;
-			case 2:
-				backup2.GetComponent<Image>().sprite = b3.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-				backup2.transform.rotation = b3.gameObject.transform.GetChild(0).rotation;
-				break;
-			case 3:
-				backup2.GetComponent<Image>().sprite = b4.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-				backup2.transform.rotation = b4.gameObject.transform.GetChild(0).rotation;
-				break;
-			case 4:
-				backup2.GetComponent<Image>().sprite = b5.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-				backup2.transform.rotation = b5.gameObject.transform.GetChild(0).rotation;
-				break;
-
+		// An S_ship outside 0 to 4 has no matching ship button, so backup2 keeps its current sprite.
+		Button[] ships = { b1, b2, b3, b4, b5 };
+		if (ship >= 0 && ship < ships.Length)
+		{
+			SetShipPreview(ships[ship]);
 		}
 	}
 	#endregion
@@ -647,8 +628,17 @@
 		Charge.text = price.ToString();
 		ATK.text = Power.ToString();
 		HP.text = Hp.ToString();
-		backup2.GetComponent<Image>().sprite = PB.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-		backup2.transform.rotation= PB.gameObject.transform.GetChild(0).rotation;
+		SetShipPreview(PB);
+	}
+
+	/// <summary>
+	/// Copies the sprite and rotation of the ship button's first child into the backup2 preview.
+	/// </summary>
+	void SetShipPreview(Button PB)
+	{
+		Transform icon = PB.gameObject.transform.GetChild(0);
+		backup2.GetComponent<Image>().sprite = icon.GetComponent<Image>().sprite;
+		backup2.transform.rotation = icon.rotation;
 	}
 
 	/// <summary>
